During the first half second, the long press fails on any frame where the finger is reported as moved, however slightly, so natural finger jitter can defeat a genuine hold. Let users of the gesture opt in to a small allowed drift; without opting in, behaviour must stay the same.

While the hold is still pending, OnProcess looks only at the phase of the tracked touch. Anything other than TouchPhase.Stationary sets State to GestureState.Failed, and the distance travelled is never considered. A finger resting on glass can easily be reported as Moved for a frame because of a shift of a few units, and that one frame ends the press. The class summary describes a much more generous rule once the hold has been recognized, where the finger may wander within 180 units of its start, so the waiting period is strict by comparison.

I add a settable HoldMoveTolerance, measured from StartPosition in the same units as the touch positions, and let a Moved frame through when it lies within that distance. Reusing the 180 unit limit for the waiting period would be simpler, but it would turn quick drags into holds and change the gesture for everyone already using it. Measuring from the start rather than from the previous frame also stops a slow drag from passing as a series of tiny steps. Only Moved is excused: Ended, Canceled and Began still fail the press as they do now.

Take a press that starts at (300, 800) and is reported as Moved at (303, 804), a distance of 5. Today State becomes Failed. With the tolerance set to 10 the press carries on, while a move to (312, 816), a distance of 20, still fails. With the tolerance left at its default of 0, both fail as before. The default needs an explicit check that the tolerance is above zero, because a Moved frame landing exactly on the start has distance 0 and would otherwise satisfy the comparison.

The class summary and the comment above the phase check both state the strict rule, so they have to mention the exception. Tests should pin down the default rejecting every Moved frame, including one back at the start, a drift exactly equal to the tolerance being accepted, a larger one failing, and an Ended touch failing even inside the tolerance. A tolerance above 180 makes little sense, since such a hold would probably be released straight after being recognized; I leave that choice to whoever sets it.

@@ -1,7 +1,8 @@
 /*
  * Recognizes a press-and-hold that begins in the top-left quarter of the screen. It locks onto the
  * finger that began there and fails if that finger is anything but stationary before half a second
- * passes. After that it raises Held once, then raises Moved each frame while the finger stays
+ * passes, unless HoldMoveTolerance is set and the finger only moves within that distance of its
+ * start. After that it raises Held once, then raises Moved each frame while the finger stays
  * within 180 units of its start. When the finger is gone or strays further, it raises Released and
  * resets. While held, it removes its touch from the shared list so later readers of that list no
  * longer see it.
@@ -24,9 +25,14 @@
 
         public int TouchId { get { return touchId; } set { touchId = value; } }
 
+        // How far the finger may drift from StartPosition before the hold completes, in the same
+        // units as the touch positions. The default of 0 fails the press on any movement.
+        public float HoldMoveTolerance { get { return holdMoveTolerance; } set { holdMoveTolerance = value; } }
+
         private Vector2 lastPosition;
         private Vector2 startPosition;
         private int touchId;
+        private float holdMoveTolerance = 0f;
 
         protected override bool MatchesStart(TouchInfoList touchInfos)
         {
@@ -81,9 +87,14 @@
         {
             TouchInfo touchInfo = touchInfos.FindTouchInof(TouchId);
 
-            // Any phase other than Stationary, including Moved or Ended, fails the press before
-            // the hold completes; Failed becomes Ready on the next Update.
-            if (touchInfo.Phase != TouchPhase.Stationary)
+            bool isToleratedMove = HoldMoveTolerance > 0f
+                && touchInfo.Phase == TouchPhase.Moved
+                && Vector2.Distance(touchInfo.Pos, StartPosition) <= HoldMoveTolerance;
+
+            // Any phase other than Stationary, including Ended, fails the press before the hold
+            // completes. Moved fails it too, unless the finger is still within HoldMoveTolerance
+            // of its start. Failed becomes Ready on the next Update.
+            if (touchInfo.Phase != TouchPhase.Stationary && !isToleratedMove)
             {
                 State = GestureState.Failed;
                 return;
